When a packet fails its digest check, the error says only that lengths or digests do not match, and the digest object is left finalized, so the next packet can go wrong too unless the caller manages to reset it. Calling update or digest again before a reset is not caught clearly either, and a bad byte range gets only a generic platform error. Failed checks should keep throwing IOException but explain more and leave the digest ready for the next packet. Out-of-order calls should be refused, and bad ranges should state their numbers.

The present test method calls digest, compares the result with the bytes it was given, and throws IOException on the first problem. Because digest finishes the hash, the object is finalized at the moment of the throw. The comment above test says as much, and the header tells callers to follow update, then digest or test, then reset. That order works only when control actually reaches the reset, and an exception is exactly what prevents that.

In MulticastBuffer the calls are digest.update, then digest.test, then digest.reset. If test throws, that reset is probably skipped, unless a surrounding handler does it, which I still have to check. One damaged packet would then leave the shared digest finalized for the following good one. What happens next depends on the platform's hash class: it may refuse further input, or it may start hashing again without the passphrase that reset feeds in. Either way a healthy packet is probably blamed.

The most direct cure is for test to reset the digest itself before it throws. It is the only method here that fails as part of normal operation, since damaged packets are expected on a multicast network, and it knows the hash has just been finalized. Asking every caller to wrap the check in a finally block would also work, but it spreads a detail of this class across its users. A caller that resets anyway loses nothing, because reset initializes the hash and feeds the passphrase again from scratch.

I keep the success path as it is. After a match the hash stays finalized and the caller resets, just as today. Resetting there too would be tempting for symmetry, but it would repeat the passphrase work for every good packet when the caller's own reset already follows. The comment on test has to spell out the two outcomes, because its current claim that the state is finalized afterwards becomes false for a mismatch.

The order inside test matters. The comparison has to finish, and the description of the problem has to be built, before reset runs. A digest implementation might hand out an array that it reuses, and resetting first could then disturb the bytes being compared. So I put the comparison into a small private method that returns either null or a description, and test resets and throws only once it holds that description.

The messages themselves say too little. Suppose the CRC digest, which returns eight bytes, is tested against a four-byte value. Today the exception reads "CRCException: lengths do not match", which gives no clue about which side is short. With the new lines it reads "CRCException: lengths do not match (fCrc32Digest computed 8 bytes, received 4)". That points at a configuration difference straight away, and the opening words stay the same for anyone who searches logs for them.

For equal lengths with different content I add the digest class, the number of bytes compared and the likely causes: a damaged packet, or a sender with another algorithm or passphrase. I leave out the position of the first differing byte. In a hash, any change to the input scatters over the whole result, so the position tells the reader nothing about where the packet went wrong. GetType().Name is enough to identify the digest, and it works for every subclass without a new abstract member that others would have to implement.

The second weakness is calls made out of order. Today update passes its arguments straight to TransformBlock, and digest calls TransformFinalBlock with no memory of having done so before. A caller that forgets reset therefore gets whatever the underlying algorithm does, possibly a plausible digest that never matches at the other end. The rule is written in the header comment but nothing enforces it, so the mistake surfaces far away as a mismatch on some receiver.

I record in a private boolean that the digest has been taken, set it once the final block is done, and clear it in reset. Both update and digest check it first. Take update, digest, update with MD5: the third call today goes to TransformBlock on a finished hash, while the new lines stop it with "MD5 digest: update called after the hash was finalized; call reset first". Calling digest twice is refused in the same way, since a second final block is no more meaningful than a late update.

For the exception type I choose CryptographicUnexpectedOperationException. It derives from CryptographicException, which is what the platform's providers probably raise when they reject a finished hash themselves, so a handler for that type still catches it. IOException would be wrong, because callers are likely to read it as a bad packet and drop it, which would hide a programming mistake. InvalidOperationException would describe the situation well, but it sits outside the family that these hash classes use.

The CRC variant has its own digest method with its own TransformFinalBlock call, so checking only in the general digest method would miss it. I move the check, the final block and the marking into one protected method that both use. The CRC variant still builds its eight bytes with four zeros in front, and only the source of tmp changes. A subclass elsewhere that finalizes the hash directly would not set the marker, but it would behave no worse than it does now.

Ranges are the last gap. If update is asked for 20 bytes from offset 4 of a 16-byte buffer, TransformBlock already rejects it, but with a generic platform message that does not give the figures. The new check throws "Cannot hash 20 bytes from offset 4 of a 16 byte buffer" first. ArgumentOutOfRangeException is a kind of ArgumentException, so handlers for either keep working. Zero bytes at a valid offset stay allowed, and comparing len with data.Length - offset avoids overflow once a negative offset is excluded. A null buffer is passed through, so TransformBlock still reports it.

The real risk is a caller that has quietly broken the order and got away with it. The sending side in MulticastBuffer calls update and then copies the result of digest into the outgoing buffer, and it probably resets afterwards as the header describes, but I want to confirm that before this goes in. A caller that follows the documented order sees no difference in its digests, because the bytes fed to the hash are the same.

Tests should pin down recovery first: update with a packet, test against a wrong value, expect IOException, then update with a good packet and test its true digest without any reset in between. They should run that for MD5, SHA-1 and CRC. Beyond that I want a length mismatch that reports both counts, update and digest refused after a digest and accepted again after reset, and a bad range that names its figures. A successful test followed by update should also be refused, since that path still needs the caller's reset.

@@ -2,7 +2,9 @@
  * Keyed digests for packet checks. reset reinitializes the hash and feeds a passphrase into it
  * before any packet bytes, so digests match only when both ends share the algorithm and
  * passphrase. Callers follow update, then digest or test, then reset, because digest finalizes the
- * hash state. The algorithm is chosen by name, and a CRC variant pads its checksum to eight bytes.
+ * hash state; until the reset, further update and digest calls are refused. A failed test resets
+ * the digest itself before it throws. The algorithm is chosen by name, and a CRC variant pads its
+ * checksum to eight bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,24 +28,43 @@
 		public abstract fDigest getNewInstance();
 
 		/// <summary>
-		/// Either returns true or throws IOException on a length or byte mismatch; it calls digest,
-		/// so the hash state is finalized afterwards.
+		/// Either returns true or throws IOException on a length or byte mismatch. After a match the
+		/// hash state is finalized and the caller resets it. After a mismatch the digest has already
+		/// been reset, because the exception may carry the caller past its own reset.
 		/// </summary>
 		public virtual bool test(byte[] crc)
 		{
 			byte[] b = digest();
-			if (b.Length != crc.Length)
-			{
-				throw new System.IO.IOException("CRCException: lengths do not match");
-			}
-			for (int i = 0; i < crc.Length; i++)
-			{
-				if (b[i] != crc[i])
+			string problem = describeMismatch(b, crc);
+			if (problem != null)
+			{
+				// One bad packet must not spoil the check of the next one.
+				reset();
+				throw new System.IO.IOException("CRCException: " + problem);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when both arrays hold the same bytes, otherwise a text for the exception.
+		/// </summary>
+		private string describeMismatch(byte[] computed, byte[] received)
+		{
+			if (computed.Length != received.Length)
+			{
+				return "lengths do not match (" + GetType().Name + " computed "
+					+ computed.Length + " bytes, received " + received.Length + ")";
+			}
+			for (int i = 0; i < received.Length; i++)
+			{
+				if (computed[i] != received[i])
 				{
-					throw new System.IO.IOException("CRCException: Digests do not match");
+					return "Digests do not match (" + GetType().Name + ", "
+						+ computed.Length + " bytes compared); the packet was damaged or the "
+						+ "sender uses another algorithm or passphrase";
 				}
 			}
-			return true;
+			return null;
 		}
 
 		public string byteArrayToString(byte[] data)
@@ -88,6 +109,8 @@
 		protected byte[] myPassphrase;
 		protected byte[] myHash;
 		protected String myHashName;
+		// True from the moment the hash is finalized until reset starts it again.
+		private bool myDigestTaken;
 		
 		public fStandardDigests(String algorithm, byte[] password):base()
 		{
@@ -112,19 +135,52 @@
 		
 		public override void update(byte[] data, int offset, int len)
 		{
+			requireOpenHash("update");
+			// A null buffer is left for TransformBlock to report.
+			if (data != null && (offset < 0 || len < 0 || len > data.Length - offset))
+			{
+				throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "len",
+					"Cannot hash " + len + " bytes from offset " + offset + " of a "
+					+ data.Length + " byte buffer");
+			}
 			myDigest.TransformBlock(data, offset, len, null, 0);
 		}
 		
 		/// <summary>
-		/// Finishes with an empty final block and returns the completed Hash.
+		/// Finishes with an empty final block and returns the completed Hash. Calling it again
+		/// without a reset in between throws CryptographicUnexpectedOperationException.
 		/// </summary>
 		public override byte[] digest()
 		{
+			return finishHash();
+		}
+		
+		/// <summary>
+		/// Finalizes the hash and remembers that it needs a reset; every digest variant that wraps
+		/// myDigest takes its bytes from here.
+		/// </summary>
+		protected byte[] finishHash()
+		{
+			requireOpenHash("digest");
 			myDigest.TransformFinalBlock(new byte[0], 0, 0);
+			myDigestTaken = true;
 			return myDigest.Hash;
 		}
 		
 		/// <summary>
+		/// Throws when the hash is already finalized, since going on would give a digest that the
+		/// other end can never match.
+		/// </summary>
+		private void requireOpenHash(string operation)
+		{
+			if (myDigestTaken)
+			{
+				throw new CryptographicUnexpectedOperationException(myHashName + " digest: "
+					+ operation + " called after the hash was finalized; call reset first");
+			}
+		}
+		
+		/// <summary>
 		/// A separate object with its own hash state, built from the same name and passphrase.
 		/// </summary>
 		public override fDigest getNewInstance()
@@ -132,9 +188,13 @@
 			return new fStandardDigests(myHashName, myPassphrase);
 		}
 		
+		/// <summary>
+		/// Starts the hash again with the passphrase, after which update and digest are allowed.
+		/// </summary>
 		public override void reset()
 		{
 			myDigest.Initialize();
+			myDigestTaken = false;
 			myDigest.TransformBlock(myPassphrase, 0, myPassphrase.Length, null, 0);
 		}
 		
@@ -184,8 +244,7 @@
        public override byte[] digest()
        {
            byte[] backup = new byte[8];
-           myDigest.TransformFinalBlock(new byte[0], 0, 0);
-           byte[] tmp = myDigest.Hash;
+           byte[] tmp = finishHash();
            Array.Copy(tmp, 0, backup, 4, 4);
            return backup;
        }
